Picking on a layout always gives back the closest figure under the cursor, whatever the caller can use. When an unsuitable figure lies over a suitable one, a command gets the unsuitable one and has no way to reach the one beneath, so the user must zoom in or move things. Callers should be able to state which entities they are interested in, for pixel picks, area picks, picks inside block references and the filtering of hits already collected. For nested figures the condition concerns the outermost entity. Existing calls must keep returning what they return today.

The need shows most plainly in `GetEntityFromPoint`. It runs a pixel pick through `Select3d` and hands the hits to `Closest`, which reduces them to one figure. The only thing a caller can say about the figures it wants is `lockLayerMethod`. If the figure it receives is of no use, the other hits are already gone, and asking again with the same pixel gives the same answer.

This matters to editing commands. The trim action takes its figure from `GetEntityFromPoint` or from `getFilterSelect` with the action, and the fillet action takes its figure from `FilterSelectedObject` on the hits of the mouse event. Commands like these probably want only some kinds of figure, or a second figure that differs from the first. Today they can only test the result afterwards and give up.

The cause is the place where the choice is made. The selection loop decides which entities to draw from deletion, visibility, layer lock and the boundary test. After that, whatever was drawn competes on closeness alone. A condition applied to the final figure comes too late, because it can reject the winner but cannot bring back the runner-up. So the condition has to act before the winner is chosen.

I therefore let the caller pass a `System.Predicate<vdFigure>` named `accept`, and I consult it in the selection loop just before `fig.Draw(sel)`. An entity that is turned down is never drawn into the selection, so it cannot become the closest hit. A null condition means every entity is taken, which is how all the present entry points call the common code.

I considered using the `filter` argument that `getFilterSelect` and `FilterSelectedObject` already receive. It is a `VdConstFilterFig`, a fixed set of names, and the method bodies do not act on it at present. Giving it meaning now would change what existing callers get, and it still could not express "any figure but this one". A predicate covers both wishes and leaves that argument as it is.

Another way would be to return the full list of hits and leave the choice to each caller. The pixel `Select3d` already gives that through `selected`, but then every command has to repeat the lock handling and the closest rule. Keeping the rule here and accepting only the condition is less work for callers and keeps one definition of what "closest" means.

The position of the test inside the loop is deliberate. It comes after the `IsBoundaryClip` check, so the caller's code runs only for entities whose bounding box reaches the selecting area, not for every figure in the drawing. It also runs after the deletion, visibility and lock tests, so a condition never sees a figure that could not be picked anyway. Since it runs while `entities` is being enumerated, it must not add or remove entities, and I say so in the comment on the area form.

Take two entities under pixel (40, 90) with a selecting size of 10: a text T, which is the closest, and a line L beneath it. `GetEntityFromPoint(new Point(40, 90), 10, false, method)` returns T now and still does. With the further argument `f => f != T`, T is skipped before drawing, L is the only hit, and L comes back. If the condition refuses both, there are no hits, and `Closest` should yield null as it does for an empty spot.

Hits that have already been collected need the same option, because `FilterSelectedObject` works on a tree from an earlier pick and never reaches the loop. It takes the last item of what `getFilterSelect` lets through. I put the condition into `getFilterSelect` for hit arrays, so the last item is then the last accepted one. With hits L then T in that order, the present call returns the outer figure of T. With `f => f != T` the allowed array holds only L, and L is returned. If nothing is accepted, the array is empty and the existing `Count == 0` test gives null.

Block references need a clear rule. The loop sees the entities of the collection, so a line inside a reference is never offered on its own; the reference is drawn or skipped as a whole. For the inner picks I therefore define the condition as a question about the outermost entity. In the hit filter I ask about `item.Outer()` for the same reason, and because that is the figure `FilterSelectedObject` returns. The lock test there keeps using `item.obj`, as it does now. A hit whose outer object is not a `vdFigure` is dropped when a condition is given, since there is nothing to ask about.

Compatibility rests on keeping every present signature and putting the richer forms beside them. The present forms pass null onward or leave the condition at its default. On the non-public `Select3d` that does the work, the parameter is optional and last, so a call with the present argument list still binds to it. The new pixel form has ten parameters and the new area form has the condition ahead of the `out` argument, so neither can be confused with the others.

The area form with a condition keeps the fixed pick size of 10 that the plain area form passes. It would be tempting to use the configured pick size there, but that is a separate question about results, and two area forms that differ in tolerance would be a trap. The tooltip pick also stays without the option, because it already looks through all hits for its own property instead of taking the closest.

One consequence for `BreakOnMessage` is worth noting. The message queue is examined after a figure is drawn, so a skipped entity does not reach that check. A condition that refuses nearly everything could delay the break, but refusing is cheap compared with drawing, and the next accepted entity checks the queue again. I see no reason to add a second check for skipped figures.

Tests should place two overlapping entities under one pixel and pin that the plain call returns the closest, that refusing it returns the other, and that refusing both returns null. A block reference case should check that `GetInnerEntityFromPoint` asks about the reference and not about the line inside it, and that refusing the reference leaves both `outermost` and the matrix null. For `FilterSelectedObject`, a hit array with the last hit refused should give the previous one. A last case should confirm that passing null equals the plain call in each form.

@@ -32,9 +32,19 @@
         public vdRender.DrawStatus Select3d(bool clearPrevious, vdglTypes.ScanFlag scanFlag, OsnapMode mode, vdEntities entities, vdDocument.LockLayerMethodEnum lockLayerMethod,
             Point Pt, int SelectingSize, bool BreakOnMessage, out RenderSelect.RenterSelectObjectArray selected)
         {
+            return Select3d(clearPrevious, scanFlag, mode, entities, lockLayerMethod, Pt, SelectingSize, BreakOnMessage, null, out selected);
+        }
+
+        /// <summary>
+        /// The entities under a pixel of the control, within SelectingSize pixels, among those accept returns true for.
+        /// An entity that is not accepted hides nothing under it. A null accept takes every entity.
+        /// </summary>
+        public vdRender.DrawStatus Select3d(bool clearPrevious, vdglTypes.ScanFlag scanFlag, OsnapMode mode, vdEntities entities, vdDocument.LockLayerMethodEnum lockLayerMethod,
+            Point Pt, int SelectingSize, bool BreakOnMessage, System.Predicate<vdFigure> accept, out RenderSelect.RenterSelectObjectArray selected)
+        {
             gPoints pts = new gPoints();
             pts.Add(ActiveRender.View2PixelMatrix.GetInvertion().Transform(new gPoint(Pt.X, Pt.Y, 0.0)));
-            return Select3d(clearPrevious, scanFlag, mode, entities, lockLayerMethod, RenderSelect.SelectingMode.Pick, true, pts, BreakOnMessage, false, out selected, SelectingSize);
+            return Select3d(clearPrevious, scanFlag, mode, entities, lockLayerMethod, RenderSelect.SelectingMode.Pick, true, pts, BreakOnMessage, false, out selected, SelectingSize, accept);
         }
 
         /// <summary>The entities the selecting area takes; viewPoints are gPoints in view coordinates.</summary>
@@ -44,8 +54,19 @@
             return Select3d(clearPrevious, scanFlag, mode, entities, lockLayerMethod, selectingMode, singlePoint, viewPoints, BreakOnMessage, nearDepthOnly, out selected, 10);
         }
 
+        /// <summary>
+        /// The entities the selecting area takes among those accept returns true for; viewPoints are gPoints in view coordinates.
+        /// accept is called while the entities are enumerated and must not add or remove any. A null accept takes every entity.
+        /// </summary>
+        public vdRender.DrawStatus Select3d(bool clearPrevious, vdglTypes.ScanFlag scanFlag, OsnapMode mode, vdEntities entities, vdDocument.LockLayerMethodEnum lockLayerMethod,
+            RenderSelect.SelectingMode selectingMode, bool singlePoint, object viewPoints, bool BreakOnMessage, bool nearDepthOnly, System.Predicate<vdFigure> accept, out RenderSelect.RenterSelectObjectArray selected)
+        {
+            return Select3d(clearPrevious, scanFlag, mode, entities, lockLayerMethod, selectingMode, singlePoint, viewPoints, BreakOnMessage, nearDepthOnly, out selected, 10, accept);
+        }
+
         vdRender.DrawStatus Select3d(bool clearPrevious, vdglTypes.ScanFlag scanFlag, OsnapMode mode, vdEntities entities, vdDocument.LockLayerMethodEnum lockLayerMethod,
-            RenderSelect.SelectingMode selectingMode, bool singlePoint, object viewPoints, bool BreakOnMessage, bool nearDepthOnly, out RenderSelect.RenterSelectObjectArray selected, int SelectingSize)
+            RenderSelect.SelectingMode selectingMode, bool singlePoint, object viewPoints, bool BreakOnMessage, bool nearDepthOnly, out RenderSelect.RenterSelectObjectArray selected, int SelectingSize,
+            System.Predicate<vdFigure> accept = null)
         {
             selected = new RenderSelect.RenterSelectObjectArray();
             if (entities == null) entities = Entities;
@@ -61,6 +82,7 @@
             {
                 if (fig.Deleted || !fig.IsVisible() || !LockedLayerAllows(fig, lockLayerMethod)) continue;
                 if (!sel.IsBoundaryClip(fig.BoundingBox)) continue;
+                if (accept != null && !accept(fig)) continue;
                 fig.Draw(sel);
                 if (BreakOnMessage && !sel.IsMessageQueEmpty())
                 {
@@ -77,24 +99,56 @@
         /// <summary>The hits of selected that the lock state of their layers allows; filter names what they are taken for.</summary>
         public RenderSelect.RenterSelectObjectArray getFilterSelect(RenderSelect.RenterSelectObjectArray selected, vdDocument.LockLayerMethodEnum lockLayerMethod, VdConstFilterFig filter)
         {
+            return getFilterSelect(selected, lockLayerMethod, filter, null);
+        }
+
+        /// <summary>
+        /// The hits of selected that the lock state of their layers allows and whose outermost figure accept returns true for;
+        /// filter names what they are taken for. A null accept takes every hit.
+        /// </summary>
+        public RenderSelect.RenterSelectObjectArray getFilterSelect(RenderSelect.RenterSelectObjectArray selected, vdDocument.LockLayerMethodEnum lockLayerMethod, VdConstFilterFig filter, System.Predicate<vdFigure> accept)
+        {
             if (selected == null) return null;
             RenderSelect.RenterSelectObjectArray ret = new RenderSelect.RenterSelectObjectArray();
             foreach (RenderSelect.RenterSelectObject item in selected)
-                if (LockedLayerAllows(item.obj as vdFigure, lockLayerMethod)) ret.AddItem(item);
+            {
+                if (!LockedLayerAllows(item.obj as vdFigure, lockLayerMethod)) continue;
+                if (accept != null)
+                {
+                    vdFigure outer = item.Outer() as vdFigure;
+                    if (outer == null || !accept(outer)) continue;
+                }
+                ret.AddItem(item);
+            }
             return ret;
         }
 
         /// <summary>The entity under the cursor of action, as getFilterSelect allows it; null when none.</summary>
         public vdFigure getFilterSelect(BaseAction action, vdDocument.LockLayerMethodEnum lockLayerMethod, VdConstFilterFig filter)
         {
+            return getFilterSelect(action, lockLayerMethod, filter, null);
+        }
+
+        /// <summary>The closest entity under the cursor of action among those accept returns true for; null when none. A null accept takes every entity.</summary>
+        public vdFigure getFilterSelect(BaseAction action, vdDocument.LockLayerMethodEnum lockLayerMethod, VdConstFilterFig filter, System.Predicate<vdFigure> accept)
+        {
             if (action == null) return null;
-            return GetEntityFromPoint(action.GdiMouseLocation, PickSizePixels, false, lockLayerMethod);
+            return GetEntityFromPoint(action.GdiMouseLocation, PickSizePixels, false, lockLayerMethod, accept);
         }
 
         /// <summary>The outermost figure of the last drawn hit of tree that the lock state of its layer allows; null when none.</summary>
         public vdFigure FilterSelectedObject(RenderSelect.RenterSelectObjectArray tree, vdDocument.LockLayerMethodEnum lockLayerMethod, VdConstFilterFig filter)
         {
-            RenderSelect.RenterSelectObjectArray allowed = getFilterSelect(tree, lockLayerMethod, filter);
+            return FilterSelectedObject(tree, lockLayerMethod, filter, null);
+        }
+
+        /// <summary>
+        /// The outermost figure of the last drawn hit of tree that the lock state of its layer allows and accept returns true for;
+        /// null when none. A null accept takes every hit.
+        /// </summary>
+        public vdFigure FilterSelectedObject(RenderSelect.RenterSelectObjectArray tree, vdDocument.LockLayerMethodEnum lockLayerMethod, VdConstFilterFig filter, System.Predicate<vdFigure> accept)
+        {
+            RenderSelect.RenterSelectObjectArray allowed = getFilterSelect(tree, lockLayerMethod, filter, accept);
             if (allowed == null || allowed.Count == 0) return null;
             return allowed[allowed.Count - 1].Outer() as vdFigure;
         }
@@ -114,18 +168,36 @@
 
         public vdFigure GetEntityFromPoint(Point Pt, int SelectingSize, bool BreakOnMessage, vdDocument.LockLayerMethodEnum lockLayerMethod)
         {
-            RenderSelect.RenterSelectObjectArray selected;
-            Select3d(true, vdglTypes.ScanFlag.NoMode, OsnapMode.NONE, null, lockLayerMethod, Pt, SelectingSize, BreakOnMessage, out selected);
+            return GetEntityFromPoint(Pt, SelectingSize, BreakOnMessage, lockLayerMethod, null);
+        }
+
+        /// <summary>
+        /// The closest entity of the layout under a pixel of the control among those accept returns true for; null when none.
+        /// A null accept takes every entity.
+        /// </summary>
+        public vdFigure GetEntityFromPoint(Point Pt, int SelectingSize, bool BreakOnMessage, vdDocument.LockLayerMethodEnum lockLayerMethod, System.Predicate<vdFigure> accept)
+        {
+            RenderSelect.RenterSelectObjectArray selected;
+            Select3d(true, vdglTypes.ScanFlag.NoMode, OsnapMode.NONE, null, lockLayerMethod, Pt, SelectingSize, BreakOnMessage, accept, out selected);
             return Closest(selected);
         }
 
         /// <summary>The innermost figure under a pixel (a figure inside a block reference is taken itself), with its matrix to world and the outermost figure.</summary>
         public vdFigure GetInnerEntityFromPoint(out Matrix EcsToWorld, out vdFigure outermost, Point Pt, int SelectingSize, bool BreakOnMessage)
         {
+            return GetInnerEntityFromPoint(out EcsToWorld, out outermost, Pt, SelectingSize, BreakOnMessage, null);
+        }
+
+        /// <summary>
+        /// The innermost figure under a pixel, with its matrix to world and the outermost figure, among the entities accept returns true for.
+        /// accept is asked about the outermost figure, not about the figures inside it. A null accept takes every entity.
+        /// </summary>
+        public vdFigure GetInnerEntityFromPoint(out Matrix EcsToWorld, out vdFigure outermost, Point Pt, int SelectingSize, bool BreakOnMessage, System.Predicate<vdFigure> accept)
+        {
             EcsToWorld = null;
             outermost = null;
             RenderSelect.RenterSelectObjectArray selected;
-            Select3d(true, vdglTypes.ScanFlag.NoMode, OsnapMode.NONE, null, vdDocument.LockLayerMethodEnum.EnableAll, Pt, SelectingSize, BreakOnMessage, out selected);
+            Select3d(true, vdglTypes.ScanFlag.NoMode, OsnapMode.NONE, null, vdDocument.LockLayerMethodEnum.EnableAll, Pt, SelectingSize, BreakOnMessage, accept, out selected);
             RenderSelect.RenterSelectObject item = selected == null ? null : selected.GetClosest();
             if (item == null || item.mFigStackItem == null || item.mFigStackItem.Length == 0) return null;
             RenderSelect.FigureStackItem inner = item.mFigStackItem[0];
@@ -137,12 +209,19 @@
         /// <summary>Every level of figures under a pixel, the outermost first, with the matrices from them to world.</summary>
         public void GetInnerEntitiesListFromPoint(vdEntities entities, Point Pt, int SelectingSize, out vdArray<vdFigure> figures, out vdArray<Matrix> ecsToWorld, bool BreakOnMessage)
         {
+            GetInnerEntitiesListFromPoint(entities, Pt, SelectingSize, out figures, out ecsToWorld, BreakOnMessage, null);
+        }
+
+        /// <summary>
+        /// Every level of figures under a pixel, the outermost first, with the matrices from them to world, among the entities accept returns true for.
+        /// accept is asked about the outermost figure, not about the figures inside it. A null accept takes every entity.
+        /// </summary>
+        public void GetInnerEntitiesListFromPoint(vdEntities entities, Point Pt, int SelectingSize, out vdArray<vdFigure> figures, out vdArray<Matrix> ecsToWorld, bool BreakOnMessage, System.Predicate<vdFigure> accept)
+        {
             figures = new vdArray<vdFigure>();
             ecsToWorld = new vdArray<Matrix>();
             RenderSelect.RenterSelectObjectArray selected;
-            gPoints pts = new gPoints();
-            pts.Add(ActiveRender.View2PixelMatrix.GetInvertion().Transform(new gPoint(Pt.X, Pt.Y, 0.0)));
-            Select3d(true, vdglTypes.ScanFlag.NoMode, OsnapMode.NONE, entities, vdDocument.LockLayerMethodEnum.EnableAll, RenderSelect.SelectingMode.Pick, true, pts, BreakOnMessage, false, out selected, SelectingSize);
+            Select3d(true, vdglTypes.ScanFlag.NoMode, OsnapMode.NONE, entities, vdDocument.LockLayerMethodEnum.EnableAll, Pt, SelectingSize, BreakOnMessage, accept, out selected);
             RenderSelect.RenterSelectObject item = selected == null ? null : selected.GetClosest();
             if (item == null || item.mFigStackItem == null) return;
             for (int i = item.mFigStackItem.Length - 1; i >= 0; i--)
